On the camp war screen, the personal stats panel outlives the room it belongs to. If a player leaves the room with the panel open, nothing closes it, so it is already open the next time they enter, probably with figures from the earlier visit. The same happens when a request to show personal stats arrives while the room is not on screen. The panel should close whenever the room is hidden, and a request that arrives while the room is hidden should be ignored. Entering the room must always start without the panel, and opening it inside the room must work as now.

The view controls three children: the hall, the room and the personal stats panel. The panel is a child of the room, yet the commands treat the two as unrelated. HideRoom only calls room.hide, and ShowPersonalInfo always calls personalInfo.show. The one time the panel is closed along with the room is in Awake, where the initial state calls HideRoom, ShowHall and HidePersonalInfo in turn. After that, nothing in the room commands touches the panel again.

The problem comes from that nesting. Hiding a parent takes the child off screen but does not change the child's own shown state, assuming the usual Unity activation behind show and hide. Take the sequence ShowRoom, ShowPersonalInfo, HideRoom, ShowRoom. Under the present lines the panel receives one show and no hide after startup, so the second ShowRoom brings it back over the room although the player has not asked for it. What it displays is probably whatever it was last filled with, which in a war where the figures keep moving is misleading.

The second route is about timing. The mediator calls ShowPersonalInfo, and it probably does so in response to a notification, so the call can come after the player has gone back to the hall. For the sequence ShowRoom, HideRoom, ShowPersonalInfo, ShowRoom, the present lines show the panel inside a hidden room, where nobody sees it, and it then appears on the next entry. Closing the panel in HideRoom alone would not cover this, because the late call arrives after the close. Both ends need handling.

So HideRoom closes the panel through HidePersonalInfo, and ShowPersonalInfo returns early unless the room is on screen. With the first sequence the panel now gets a hide between its show and the second ShowRoom, and the room opens clean. With the second, the late call finds isRoomShown false and does nothing, so again the room opens clean. A plain ShowRoom followed by ShowPersonalInfo still reaches personalInfo.show exactly as it does today.

I considered closing the panel in ShowRoom instead, which would deal with both sequences in one place. The drawback is that ShowRoom may be called again while the room is already up, and that would shut a panel the player is reading. With the flag, a repeated ShowRoom just sets true again and leaves the panel alone. I also considered asking the room's game object whether it is active, but that ties this view to how show and hide are implemented, and a panel could just as well be moved off screen. A boolean set by the two commands depends only on this class. It does assume that the room is always shown and hidden through these commands; if CampWarRoom ever hides itself directly, the flag would be out of step, and that still has to be checked.

Order matters a little inside the commands. ShowRoom raises the flag before room.show, so a stats request triggered while the room is opening is accepted. HideRoom lowers the flag first, then closes the panel, then hides the room. That way anything that reacts to the closing cannot reopen the panel, and the panel is told to hide while its parent is still showing, which is safer if its hide ever does more than switch something off.

In Awake the separate HidePersonalInfo call becomes redundant, because HideRoom does that work, so I drop it and note that the panel lookup now has to precede HideRoom as well. The panel is therefore hidden slightly earlier during startup, before ShowHall rather than after it, with the same end state. The flag starts false, so a stats request before the first ShowRoom is ignored too. HidePersonalInfo stays public and behaves as before.

A test should drive the view through its public commands and look at the panel. It should pin that the panel is closed after leaving the room and entering again, that a stats request made while the room is hidden leaves it closed on the next entry, that a request inside the room opens it, and that a second ShowRoom while the room is up does not close it. A caller will notice only that HideRoom now takes the panel with it and that ShowPersonalInfo has no effect outside the room.

@@ -2,7 +2,8 @@
  * Drives the camp war screen: Awake locates the hall, room and personal-stats panel children, then
  * registers a mediator that forwards notifications to the public methods here, which push
  * CampWarModel state, timer and info into the hall and room. show refreshes that state and sends
- * GetCampWarInfo, while the mediator swaps hall and room visibility.
+ * GetCampWarInfo, while the mediator swaps hall and room visibility. The personal-stats panel
+ * belongs to the room: it can only be opened while the room is shown and closes along with it.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	private CampWarHall hall;
 	private CampWarRoom room;
 	private PersonalCampWarInfoPanel personalInfo;
+
+	/// <summary>
+	/// True between ShowRoom and HideRoom. The personal panel is a child of the room, so showing it
+	/// while the room is hidden would only make it pop up the next time the room is entered.
+	/// </summary>
+	private bool isRoomShown = false;
 
 	/// <summary>
 	/// Fetched from ModelManager on every access rather than cached in a field.
@@ -35,11 +42,12 @@
 		RegisterMediator (kMediator, true);
 
 		// initial state
+		// HideRoom also closes the personal panel, so the personalInfo lookup above must come
+		// before it.
 		HideRoom ();
 		// ShowHall also runs UpdateCampWarState, which calls into both hall and room, so both
 		// lookups above must come before it.
 		ShowHall ();
-		HidePersonalInfo ();
 	}
 
 	#endregion
@@ -61,13 +69,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Calling this again while the room is already shown leaves an open personal panel alone.
+	/// </summary>
 	public void ShowRoom ()
 	{
+		isRoomShown = true;
 		room.show ();
 	}
 
+	/// <summary>
+	/// Closes the personal panel together with the room, so the next visit starts without it.
+	/// </summary>
 	public void HideRoom ()
 	{
+		// cleared first, so nothing that reacts to the closing can reopen the panel
+		isRoomShown = false;
+		HidePersonalInfo ();
 		room.hide ();
 	}
 
@@ -76,8 +94,14 @@
 		personalInfo.hide ();
 	}
 
+	/// <summary>
+	/// Ignored while the room is hidden, e.g. when the request arrives after the player has left.
+	/// </summary>
 	public void ShowPersonalInfo ()
 	{
+		if (!isRoomShown) {
+			return;
+		}
 		personalInfo.show ();
 	}
 
